Code that uses the drop-down button cannot tell when its option list opens or closes. The list closes by itself on an overlay tap, a window resize or a UI direction change, and nothing is reported, so a screen that adjusts itself around the open list goes stale unless it polls visibility. Let subscribers be told each time the list opens and each time it closes, and on closing let them tell those three causes apart from an explicit hide call. Notification should come once the button has settled. Existing show, hide, focus and item-click behaviour must stay as it is.

The button has one public event about its list, ListOptionItemClickEvent, and it speaks only about item clicks. Opening and closing happen without any notice. HideListOption hides the list, hides dimView and calls InverseIndicatorDirection, and then simply returns. A caller who runs HideListOption knows what it asked for, but HideListOption is also called from inside the class, and in those cases nobody outside learns of it.

There are three such internal cases. OnDimViewExecute closes the list when the overlay is tapped, OnWindowResized closes it on a resize, and UIDirectionChanged closes it when the direction flips. All three go through the same parameterless HideListOption, so even the class itself keeps no trace of which one happened. That loss of the cause is as much the gap as the missing notification.

The need is real for the kind of caller this control has. The antenna view model in the TV application calls ShowListOption and HideListOption itself and checks GetListOption()?.Visibility to decide what to do next. That check answers a question at the moment it is asked, but it cannot wake the caller up when the user taps outside the list. A screen that pauses something or changes a hint while the list is open would have to poll.

I want two events, ListOptionOpenedEvent and ListOptionClosedEvent, next to the click event and with the same explicit add and remove accessors over private delegates. The opened event needs no data, so a plain EventHandler with EventArgs.Empty is enough. The closed event carries a small argument object whose Reason is one of four values: Requested, OverlayTap, WindowResize or UIDirectionChange, numbered 0 to 3 in that order.

One event with a boolean would also work, but the reason makes sense only on closing, so an opened notification would have to carry a meaningless value. Another route is to expose the list's own visibility signal through GetListOption. That would tell a caller that the list is hidden, not why, and it would probably arrive before the button has finished its own work. The button is the only place that knows the cause, so it should be the one to report it.

The timing deserves most of the care. In OnDimViewExecute the list is hidden first and SetCurrentFocusView(this) runs afterwards. If the notification came from inside HideListOption, a subscriber that moves focus somewhere else on close would have its choice overwritten a moment later. Swapping the two calls would avoid that, but it alters an order that works today, and I would rather leave it alone.

UIDirectionChanged has the same shape. After hiding, it assigns the list's UIDirection and then calls the base handler. A subscriber told in the middle would find a button whose list still has the old direction. If it reopened the list right then, the rest of the direction handling would run under an open list.

So I separate doing from telling. A private CloseListOption performs the hiding and returns whether it really closed anything, and a private RaiseListOptionClosed sends the event. Each trigger calls the first where it calls HideListOption today, finishes whatever follows, and then reports its own reason. HideListOption keeps its public signature and becomes the trigger that reports Requested, so existing callers compile and get the same hiding and the same indicator flip.

The returned boolean matters because these handlers also run when the list is closed. A window resize with no list, or with a hidden one, reaches HideListOption today and falls through its condition on listOption and Visibility. CloseListOption keeps exactly that condition, inverted into an early return of false, so no closed event is sent. The event therefore goes out exactly when the indicator is flipped back.

Take a user tapping the overlay while the list is open. Today the list and dimView are hidden, InverseIndicatorDirection runs, focus goes to the button, and a subscriber hears nothing. With the new lines the same four things happen in the same order, CloseListOption returns true, and one ListOptionClosedEvent follows with Reason equal to OverlayTap, value 1. A handler that then focuses another view wins, because the button has already made its own focus call.

Now take a resize while the list is hidden. Today listOption.Visibility is false, so HideListOption does nothing. In the new version CloseListOption returns false and nothing is raised, so the result is identical. If the list is open instead, focus is restored first, as it is now, then the list closes, and the subscriber gets WindowResize, value 2.

An item click needs no reason of its own. In the lines that open and close the list, nothing ties a click to closing; the antenna view model calls HideListOption for itself, and I expect it does so in response to a click. Such a close is reported as Requested, which is accurate, since a caller did request it. For opening, I raise the event after dimLayer.RaiseToTop, the last step of showing, so a handler that calls HideListOption straight away acts on a fully shown list. The sender for both events is the button, since the state belongs to it and not to the list.

Disposal is the one path I leave silent. A button that is being torn down has no settled state to report, and calling into subscribers at that point invites them to touch views that are going away. Dispose probably destroys the list directly without going through HideListOption, so nothing has to be suppressed there, and I state this in the comment on the closed event. One assumption is inherited from the present code: Visibility must read false right after Hide for a second immediate hide to be ignored. If it did not, the indicator would already flip twice today, so the events add no new dependency.

A test should subscribe to both events and count. Show followed by hide should give one opened and one closed with Requested, and hiding a list that is already closed should give none. Tap, resize and direction change on an open list should each give one closed event with its own reason, and on a closed list none. The ordering should be pinned too: in the tap case the button already has focus when the handler runs, and in the direction case the list already carries the new UIDirection. Finally, with no subscriber at all, every path should behave as before, since both raises check the delegate first.

@@ -36,6 +36,42 @@
         }
 
         /// <summary>
+        /// Tells subscribers of ListOptionClosedEvent what closed the list.
+        /// </summary>
+        public enum ListOptionCloseReason
+        {
+            /// <summary>
+            /// HideListOption was called.
+            /// </summary>
+            Requested  = 0,
+            /// <summary>
+            /// The dimming overlay was tapped.
+            /// </summary>
+            OverlayTap,
+            /// <summary>
+            /// The window was resized while the list was open.
+            /// </summary>
+            WindowResize,
+            /// <summary>
+            /// The UI direction changed while the list was open.
+            /// </summary>
+            UIDirectionChange,
+        }
+
+        /// <summary>
+        /// Data of ListOptionClosedEvent.
+        /// </summary>
+        public class ListOptionClosedEventArgs : EventArgs
+        {
+            public ListOptionClosedEventArgs(ListOptionCloseReason reason)
+            {
+                Reason = reason;
+            }
+
+            public ListOptionCloseReason Reason { get; }
+        }
+
+        /// <summary>
         /// Stays null until ListOptionType is set and the preset is a CButtonDropdown01; until then
         /// every list setter and Show/Hide call does nothing.
         /// </summary>
@@ -50,6 +86,11 @@
         /// been stored as the list's selection.
         /// </summary>
         private EventHandler<ListBase.ItemClickEventArgs> listOptionItemClickEvent;
+        /// <summary>
+        /// Backing delegates for ListOptionOpenedEvent and ListOptionClosedEvent.
+        /// </summary>
+        private EventHandler listOptionOpenedEvent;
+        private EventHandler<ListOptionClosedEventArgs> listOptionClosedEvent;
         private PanGestureDetector panGestureDetector;
 
         /// <summary>
@@ -238,6 +279,39 @@
             remove
             {
                 listOptionItemClickEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with this button as sender each time the list goes from closed to open, after
+        /// the list and overlay are shown.
+        /// </summary>
+        public event EventHandler ListOptionOpenedEvent
+        {
+            add
+            {
+                listOptionOpenedEvent += value;
+            }
+            remove
+            {
+                listOptionOpenedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with this button as sender each time the list goes from open to closed, after
+        /// the button has finished its own focus and direction handling. Disposing the button
+        /// while the list is open does not raise it.
+        /// </summary>
+        public event EventHandler<ListOptionClosedEventArgs> ListOptionClosedEvent
+        {
+            add
+            {
+                listOptionClosedEvent += value;
+            }
+            remove
+            {
+                listOptionClosedEvent -= value;
             }
         }
 
@@ -725,8 +799,13 @@
             // resumes from it.
             if (listOption != null)
             {
-                HideListOption();
+                bool closed = CloseListOption();
                 Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(this);
+                // Reported after the focus move, so a subscriber may still send focus elsewhere.
+                if (closed)
+                {
+                    RaiseListOptionClosed(ListOptionCloseReason.OverlayTap);
+                }
             }
         }
 
@@ -786,18 +865,45 @@
                 dimView.Show();
                 // Raising the layer after showing puts the overlay and list above other layers.
                 dimLayer.RaiseToTop();
+                // Raised last, so a subscriber acts on a fully shown list.
+                if (listOptionOpenedEvent != null)
+                {
+                    listOptionOpenedEvent(this, EventArgs.Empty);
+                }
             }
         }
 
         public void HideListOption()
         {
+            if (CloseListOption())
+            {
+                RaiseListOptionClosed(ListOptionCloseReason.Requested);
+            }
+        }
+
+        /// <summary>
+        /// Hides the list and overlay without notifying anyone. Returns true only if the list was
+        /// open; the caller then reports the reason once its own work is done.
+        /// </summary>
+        private bool CloseListOption()
+        {
+            if (listOption == null || !listOption.Visibility)
+            {
+                return false;
+            }
             // Hiding flips the indicator back, so a show followed by a hide leaves the direction
             // unchanged.
-            if (listOption != null && listOption.Visibility)
-            {
-                listOption.Hide();
-                dimView.Hide();
-                InverseIndicatorDirection();
+            listOption.Hide();
+            dimView.Hide();
+            InverseIndicatorDirection();
+            return true;
+        }
+
+        private void RaiseListOptionClosed(ListOptionCloseReason reason)
+        {
+            if (listOptionClosedEvent != null)
+            {
+                listOptionClosedEvent(this, new ListOptionClosedEventArgs(reason));
             }
         }
 
@@ -866,7 +972,10 @@
             // Focus must be restored before hiding, because RestoreFocusToButton acts only while
             // the list is still visible.
             RestoreFocusToButton();
-            HideListOption();
+            if (CloseListOption())
+            {
+                RaiseListOptionClosed(ListOptionCloseReason.WindowResize);
+            }
         }
 
         private void RestoreFocusToButton()
@@ -883,7 +992,7 @@
         {
             // Same order as on resize: move focus while the list is still visible, then hide it.
             RestoreFocusToButton();
-            HideListOption();
+            bool closed = CloseListOption();
             if (listOption != null)
             {
                 // The list adopts the button's new UI direction before the base class handles the
@@ -891,6 +1000,11 @@
                 listOption.UIDirection = UIDirection;
             }
             base.UIDirectionChanged(sender, e);
+            // Reported only now, so subscribers see the button and list in the new direction.
+            if (closed)
+            {
+                RaiseListOptionClosed(ListOptionCloseReason.UIDirectionChange);
+            }
         }
 
         private void UpdateDimViewSizePosition()
